When the player pauses a race and then resumes, every looping sound that was playing, such as the background music, starts again from the very beginning. Pausing and resuming several times makes the music jump back to its intro each time, which sounds broken. Looping sounds should continue from the point where they were paused. Designers should also be able to switch this off per scene and keep the current restart-from-start behaviour. One-shot sounds stay as they are, and exiting or restarting the race must not carry any saved positions over.

Today `ShowPanel` takes a snapshot of every enabled `AudioSource` into `audios` and then disables all of them. From that snapshot it picks the looping sources that were playing into `playing`. On resume, `HidePanel` re-enables each saved source, and for any source found in `playing` it calls `Play()`. The comment there already names the cause: disabling an `AudioSource` stops it, and a stopped source starts from sample 0 on the next `Play()`. So a music loop paused 30 seconds in comes back at 0 seconds. The pause menu is the only place that pauses and restores audio, so the fix belongs here.

I want to record each playing loop's position at the moment of the snapshot and seek back to it after `Play()`. I will use `timeSamples` rather than `time`. It is an exact integer index into the clip and avoids float rounding on long clips. The positions go into a new `int[] playingSamples`, kept index for index with `playing`. `HidePanel` already finds a source with `System.Array.IndexOf(playing, audios[i])`, so that index can look up the saved sample directly. A dictionary keyed by source would also work, but a parallel array fits the existing array-based snapshot and needs no new import.

The recording has to happen inside the `if (audios == null)` block, right after `playing` is built and before the loop that disables the sources. The order matters. Once a source is disabled, its `timeSamples` no longer reflects where it stopped. Putting the recording inside the guard also keeps the existing rule for a repeated `ShowPanel`. The first snapshot, positions included, is kept and not overwritten by a second call that would only see stopped sources.

On resume, the restart logic moves into a small private helper next to `ResumeGame`. It calls `Play()` first and then sets `timeSamples`. Seeking a source that is already playing is the reliable order. Setting the position on a stopped source could be reset by `Play()`. The helper only seeks when the new option is on, the source still has a clip, and the saved sample lies strictly between 0 and `clip.samples`. A value of 0 needs no seek. A value at or beyond the clip's length could come from a clip that was swapped while the game was paused, and then starting over is the safe fallback.

The option is a public bool field, `resumeAudioPosition`, defaulting to true so the fix is on by default. A designer can clear it in the inspector to get exactly today's behaviour, where `Play()` runs and nothing else changes. I am not adding this to `SetManager`. It is a per-scene design choice rather than a player setting, and `SetManager` values are probably persisted, so adding one would change stored data.

Two places have to clear the new state. `HidePanel` already sets `audios = null` after restoring. I will also null `playing` and `playingSamples` there so the arrays never outlive the pause they belong to. The `LoadScene` case re-enables every source and nulls `audios` before leaving the scene, and it should drop `playing` and `playingSamples` as well. That way nothing from the old scene's sources is held across the load. Nothing else reads `playing`, so nulling it changes no visible result.

Take a 44100 Hz music loop paused exactly 30 seconds in. Today, `ShowPanel` disables it, and on resume `HidePanel` calls `Play()` and the track restarts at `timeSamples` 0. With the new lines, `playingSamples` holds 1323000 for it. On resume it plays and is seeked to 1323000, so the music continues where it stopped. Now take a non-looping engine start sound that was mid-play. It is not in `playing` today and will not be afterwards, so it stays silent on resume, which matches the comment that one-shot sounds are not resumed.

Take a second pause in a row without a resume in between. `audios` is non-null, so the snapshot block is skipped and the first recorded samples stay. The eventual resume seeks to where the music was when the menu first opened, not to 0. With `resumeAudioPosition` cleared, the same resume gives `Play()` with no seek, identical to the present code.

The comments need mending. The field summary says `playing` holds the looping sources that were playing, and it should now mention the saved positions. The comment in `HidePanel` says looping sources are restarted with `Play`, and it should say they are then moved back to their paused position when the option is on. The public surface the other scripts use, `ShowPanel` and `SetController`, keeps its signature and behaviour, and the added field is additive.

A play-mode test should cover four things. It should start a looping `AudioSource`, let it run, call `ShowPanel` and then `HidePanel`, and assert that `timeSamples` is close to the pre-pause value and not near 0. It should confirm that with `resumeAudioPosition` false the same sequence restarts near 0. It should check that a repeated `ShowPanel` before `HidePanel` still restores the first position. Finally, it should check that a non-looping source playing at pause time is re-enabled but not played.

@@ -13,10 +13,18 @@
 {
     /// <summary>
     /// The sources that ShowPanel disabled, held until HidePanel or LoadScene enables them again;
-    /// playing holds the looping ones among them that were playing.
+    /// playing holds the looping ones among them that were playing, and playingSamples holds
+    /// their sample positions at pause time, index for index with playing.
     /// </summary>
     private AudioSource[] audios;
     private AudioSource[] playing;
+    private int[] playingSamples;
+
+    /// <summary>
+    /// When true, the looping sources that were playing continue from the sample they had reached
+    /// when the pause menu opened. When false they start again from the beginning on resume.
+    /// </summary>
+    public bool resumeAudioPosition = true;
 
     protected override void Execute(ViewEvent ve, object o)
     {
@@ -36,6 +44,8 @@
                     audios[j].enabled = true;
                 }
                 audios = null;
+                playing = null;
+                playingSamples = null;
                 GameMgr.Instance.playerCarControll.engineSoundOn.enabled = false;
 
                 LoadScene(b);
@@ -111,6 +121,24 @@
         HidePanel();
         ViewPresenterMono<GameViewPresenter, GameView>.Instance.ShowPanel();
         GameMgr.Instance.GamePause(true);
+    }
+
+    /// <summary>
+    /// Plays a looping source again and, when resumeAudioPosition is on, seeks it to the sample it
+    /// had reached at pause time. A position outside the current clip is ignored, and the clip
+    /// then starts over.
+    /// </summary>
+    private void RestartLoop(AudioSource source, int sample)
+    {
+        source.Play();
+        if (!resumeAudioPosition || source.clip == null)
+        {
+            return;
+        }
+        if (sample > 0 && sample < source.clip.samples)
+        {
+            source.timeSamples = sample;
+        }
     }
     /// <summary>
     /// ControlType 0, 1 and 2 select tilt, buttons and wheel, and the same numbers go to
@@ -201,6 +229,13 @@
             // disabled stay disabled after resume.
             audios = System.Array.FindAll(FindObjectsOfType<AudioSource>(), a => a.enabled);
             playing = System.Array.FindAll(audios, a => a.loop && a.isPlaying);
+            // The positions are read before the sources are disabled below, while they still
+            // reflect where each loop was.
+            playingSamples = new int[playing.Length];
+            for (var k = 0; k < playing.Length; k++)
+            {
+                playingSamples[k] = playing[k].timeSamples;
+            }
         }
         for (var i = 0; i < audios.Length; i++)
         {
@@ -229,13 +264,17 @@
         GameMgr.Instance.playerCarControll.engineSoundOn.enabled = true;
 
         // Disabling an AudioSource stops it, so the looping sources that were playing are
-        // restarted with Play after re-enabling. One-shot sounds are not resumed.
+        // restarted with Play after re-enabling and, with resumeAudioPosition on, moved back to
+        // the sample where they were paused. One-shot sounds are not resumed.
         for (var i = 0; audios != null && i < audios.Length; i++)
         {
             audios[i].enabled = true;
-            if(System.Array.IndexOf(playing, audios[i]) >= 0)audios[i].Play();
+            var p = System.Array.IndexOf(playing, audios[i]);
+            if (p >= 0) RestartLoop(audios[i], playingSamples[p]);
         }
         audios = null;
+        playing = null;
+        playingSamples = null;
 
     }
     /// <summary>
